After a payment is recorded, the confirmation only says the amount was taken and distributed over the installments. The cashier has to compare the schedule from memory to tell the customer what was covered. The confirmation should also say which installments of the paid invoice are now settled and what is left on a partly paid one, while staying short when many installments are settled at once.

The save path already receives everything the cashier wants to know. The server answers a payment with the updated customer file, and that file is applied to the screen straight away. The toast, however, is built from the typed amount alone. A payment that closes two installments and a payment that only dents one produce the same sentence apart from the figure. The missing piece is a comparison between the invoice as it stood before the request and the same invoice in the answer.

I could predict the split on the client by walking the open installments and subtracting the amount. That would duplicate an allocation rule that belongs to the server, and the toast could then contradict the schedule beside it. Comparing remaining amounts before and after reports what was actually recorded. The cost is that a payment entered elsewhere since the file was loaded would show up in the comparison too. I accept that, because the remaining amounts in the message still match the fresh answer.

The invoice has to be held before the request goes out, because the selection could change while the call is pending. For the same reason I look up the paid invoice in the answer by its id instead of reading the selection after `Apply`. Installments are paired by `Seq`, since the answer brings new objects, and only those whose `Remaining` went down count. Take installment 3 with 300 remaining, installment 4 with 300 remaining, later ones open, and a payment of 500 that the server applies in order. Today the toast ends at "وتوزيعها على الأقساط". With the comparison it goes on with ": القسط 3 مسدد، القسط 4 باقٍ منه " followed by 100 as formatted by `Fmt.Money`.

Some cases need their own wording. Up to three settled installments are named individually; from four on, the message gives their number, so five settled ones read "عدد الأقساط المسددة 5". If nothing remains on any installment of the invoice, one phrase says so and replaces the list. If no invoice was selected, if the invoice is absent from the answer, or if none of its installments went down, the addition is empty and the toast keeps its present text exactly. The opening sentence never changes, so anything that matches on its start should keep working.

A test should pin the 500 example, a payment that clears the invoice, the step from three to four settled installments, and a payment without a selected invoice, which must give the old sentence unchanged. It is also worth switching the selection during a pending save and checking that the message still describes the invoice that was paid. `Seq` is probably unique within an invoice, and the pairing relies on that, so it should be confirmed against the contract.

@@ -373,6 +373,9 @@
         {
             Error = "أدخل مبلغاً صحيحاً."; return;
         }
+        // Held before the request, so the toast describes the paid invoice even if the selection
+        // changes while the call is pending.
+        var paidInvoice = SelectedInvoice;
         // The server answers with the updated customer file, which is applied directly instead of
         // reloading. The date is today's local date, and InvoiceId is null when no invoice is
         // selected.
@@ -390,6 +393,33 @@
         // Apply keeps the same invoice selected, so the schedule shows the payment's effect in
         // place.
         Apply(latestFile);
-        Toast = "تم تسجيل دفعة " + Fmt.Money(amount) + " وتوزيعها على الأقساط";
+        Toast = "تم تسجيل دفعة " + Fmt.Money(amount) + " وتوزيعها على الأقساط"
+            + AllocationText(paidInvoice, latestFile.Invoices.FirstOrDefault(i => i.Id == paidInvoice?.Id));
     });
+
+    /// <summary>
+    /// Compares one invoice before and after a payment and names the installments it settled or
+    /// reduced. Empty when either side is missing or no remaining amount went down.
+    /// </summary>
+    private static string AllocationText(InvoiceSummary? before, InvoiceSummary? after)
+    {
+        if (before is null || after is null) return "";
+        // Paired by Seq because the server's answer holds new installment objects.
+        var reduced = before.Installments
+            .Join(after.Installments, b => b.Seq, a => a.Seq, (b, a) => (Was: b.Remaining, Now: a))
+            .Where(x => x.Now.Remaining < x.Was)
+            .Select(x => x.Now)
+            .ToList();
+        if (reduced.Count == 0) return "";
+        if (after.Installments.All(i => i.Remaining <= 0)) return ": لم يبق على الفاتورة شيء";
+
+        var settled = reduced.Where(i => i.Remaining <= 0).ToList();
+        var parts = new List<string>();
+        // More than three are given as a number, so the toast stays short.
+        if (settled.Count > 3) parts.Add($"عدد الأقساط المسددة {settled.Count}");
+        else parts.AddRange(settled.Select(i => $"القسط {i.Seq} مسدد"));
+        parts.AddRange(reduced.Where(i => i.Remaining > 0)
+            .Select(i => $"القسط {i.Seq} باقٍ منه {Fmt.Money(i.Remaining)}"));
+        return ": " + string.Join("، ", parts);
+    }
 }
